The volume slider tests stop at the listener fields. They check that each channel's listeners pick up a new slider value. They never check that a UI sound played after the change actually plays at the new effects level. They do not cover a slider pulled all the way to zero. They also do not check that moving a slider and then returning it restores the saved levels, rather than leaving a stale or compounded volume behind. Please extend the audio tests to pin down these three behaviours of the settings sliders.

The theory `VolumeSlidersReachEveryListener` builds an `AudioScene` and a `MainMenuScene`. It finds the named slider on the menu by reflection and sets its value once. It then compares four numbers: the music player volume, `menu.Sound.volumeForSfx`, the looping source and the voice source. For master and track it also checks `a.Ambient.volume`. That shows a listener field moved. It says nothing about the sound a player actually hears, which is the `SfxObj` that a click spawns under `menu.Sound`. The first test does check that object, but only at the saved levels.

The saved levels follow from the existing rows. Master 0.6 gives music 0.3, and track 0.2 gives music 0.2. So master is saved at 1 and track at 0.5. Effects 0.8 gives effects 0.8, so effects is scaled only by master. Every listener sits at 0.5 to begin with, which matches the first test's 0.5 assertions.

The first gap is the played sound. In the theory I click `a.ClickSound` after moving the slider, the same way the first test does. I then take the `SfxObj` from `menu.Sound.GetComponentInChildren<SfxObj>()` and assert that its `sfx.volume` equals the `effects` column. For "SoundEffects" at 0.8, `volumeForSfx` is 0.8 today and nothing checks the spawned source. With the new lines the clip itself must be at 0.8. For "MasterVolume" at 0.6 it must be at 0.3. Only one click happens per case, so `GetComponentInChildren` cannot pick up an older sound. The existing assertions compare products such as 0.3f exactly, so exact comparison fits the file's style.

The second gap is muting. No row uses zero, and zero is exactly where a multiply-versus-replace or divide-by-previous bug would show. I add a row for "MasterVolume" at 0f, expecting music, effects and speech all at 0. I add a row for "TrackVolume" at 0f, expecting music 0 with effects and speech still at 0.5. The existing ambient check already covers both, since those are master and track rows. Effects at zero means the clicked sound should play at volume 0. The sound object is probably still spawned in that case, because the first test shows it is a timed object. If it is not, that is behaviour worth knowing.

The third gap is reversibility. A listener that multiplies its current volume by the new factor, instead of recomputing from the saved channel levels, passes a single-change test. It fails as soon as the slider moves twice. I add a separate theory, `VolumeSlidersRestoreTheSavedLevels`. It moves the slider to one value and then back to its saved value (1 for master, 0.5 for the others). It then expects every listener, ambient included, to read 0.5 again and `Engine.Errors` to stay empty.

Take master at 0.6 and then 1. A recomputing listener gives music 1 × 0.5 = 0.5. A compounding one would give 0.3 and then some further product. I also include master going to 0 and back. A listener that scales by the ratio of new to old value would divide by zero there. Ambient is only asserted for master and track in the existing theory. I still assert it in every row of the new one, because the effects and speech sliders should probably leave it at its starting 0.5.

I keep the new theory separate rather than adding a "restore" flag to the existing one. Mixing two shapes of scenario into one parameter list would make the rows harder to read. The moved value always differs from the saved one in each row. That matters because a Unity slider probably does not raise its change event when the value is set to what it already holds. If a row used the saved value as its moved value, the test would exercise nothing.

The existing rows and assertions stay as they are. The summary comment on the first theory changes, because it now also promises that a sound played afterwards uses the new effects level. The new theory gets its own summary in the same style. No production code is involved, and every call I use is already used the same way elsewhere in this file.

@@ -35,12 +35,17 @@
             Assert.Empty(Engine.Errors);
         }
 
-        /// <summary>Each volume slider reaches the listeners of its channel; master reaches them all.</summary>
+        /// <summary>
+        /// Each volume slider reaches the listeners of its channel; master reaches them all, and a UI
+        /// sound played afterwards plays at the new effects level, even when a channel is muted.
+        /// </summary>
         [Theory]
         [InlineData("MasterVolume", 0.6f, 0.3f, 0.3f, 0.3f)]
         [InlineData("TrackVolume", 0.2f, 0.2f, 0.5f, 0.5f)]
         [InlineData("SoundEffects", 0.8f, 0.5f, 0.8f, 0.5f)]
         [InlineData("SpeechVolume", 0.4f, 0.5f, 0.5f, 0.4f)]
+        [InlineData("MasterVolume", 0f, 0f, 0f, 0f)]
+        [InlineData("TrackVolume", 0f, 0f, 0.5f, 0.5f)]
         public void VolumeSlidersReachEveryListener(string slider, float value, float music, float effects, float speech)
         {
             AudioScene a = AudioScene.Build();
@@ -51,6 +56,34 @@
             Assert.Equal(new[] { music, effects, effects, speech },
                 new[] { a.Music.player.volume, menu.Sound.volumeForSfx, a.Looping.volume, a.Voice.volume });
             if (slider == "MasterVolume" || slider == "TrackVolume") Assert.Equal(music, a.Ambient.volume);
+
+            a.ClickSound.OnPointerClick(new PointerEventData(EventSystem.current));
+            SfxObj played = menu.Sound.GetComponentInChildren<SfxObj>();
+            Assert.Equal(effects, played.sfx.volume);
+        }
+
+        /// <summary>
+        /// Moving a slider away and back to its saved value restores every listener to the saved
+        /// levels, so no channel keeps a stale or compounded volume.
+        /// </summary>
+        [Theory]
+        [InlineData("MasterVolume", 0.6f, 1f)]
+        [InlineData("MasterVolume", 0f, 1f)]
+        [InlineData("TrackVolume", 0.2f, 0.5f)]
+        [InlineData("SoundEffects", 0.8f, 0.5f)]
+        [InlineData("SpeechVolume", 0.4f, 0.5f)]
+        public void VolumeSlidersRestoreTheSavedLevels(string slider, float moved, float saved)
+        {
+            AudioScene a = AudioScene.Build();
+            MainMenuScene menu = MainMenuScene.Build();
+            Engine.Frames(2);
+
+            UnityEngine.UI.Slider control = (UnityEngine.UI.Slider)typeof(MainMenuScene).GetField(slider).GetValue(menu);
+            control.value = moved;
+            control.value = saved;
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f },
+                new[] { a.Music.player.volume, menu.Sound.volumeForSfx, a.Looping.volume, a.Voice.volume, a.Ambient.volume });
+            Assert.Empty(Engine.Errors);
         }
 
         /// <summary>
